The virtual CD panel puts two things into one check box caption: the name of the setting, and a bracketed reminder that On Disk Storage must be enabled too. The caption is 378 pixels wide, the reminder is easy to skim past, and it looks the same whether the setting is on or off. Please give the check box a short caption and show the storage requirement as its own line beneath it, greyed while virtual CD support is off and in normal text once it is on. Assistive tools should still get the requirement with the check box. What gets stored must not change.

The caption of checkBoxEnable reads "Enable Virtual CD Support (please ensure On Disk Storage is also enabled)". It is doing two jobs. The first half names the setting, and the second half states a condition the user has to meet for the setting to be of any use. Because both share one run of text, the condition has no visual weight of its own, and it reads identically before and after the box is ticked, although ticking the box is exactly when it starts to matter.

The width is a second cost. At 378 pixels starting from x 17, the caption runs to x 395. The same group box also holds pictureBox1, which is probably a small icon near the right edge, so a caption of that length leaves little or no room between them. Cutting the caption down to "Enable Virtual CD Support" brings it to roughly 152 pixels, which ends around x 169 and leaves that side of the group free.

I want the requirement on a separate label under the check box. Wrapping the caption over two lines would solve the width but not the emphasis, since a check box draws its whole caption in one state. A message box on ticking would be worse: the box is also set from stored data in UpdateControlsFromData, so a message there could appear when a sector is merely loaded. A tool tip would hide the requirement until the user hovers. A label stays readable at all times, and its Enabled property gives the greyed and normal looks without choosing any colours.

The label's state has to follow the check box on the same two paths that already drive buttonUpdate.Enabled, namely the load in UpdateControlsFromData and the CheckedChanged handler. Both currently carry their own copy of that assignment. Rather than put a second pair of copies beside them, I collect the two dependent states in one private method, UpdateDependentControls, and call it from both places. Loading a different value runs it twice, once through the event and once directly, which is harmless because it only copies Checked into two properties.

Take a sector with VirtualCdEnabled true, loaded into a fresh control. Today the box becomes ticked, the Update button is enabled, and the bracketed reminder looks just as it did before. With the new lines the box and the button end up the same, and the line "Please ensure On Disk Storage is also enabled" turns from grey to normal text. With VirtualCdEnabled false on a fresh control, Checked does not change, so no event fires. The direct call then sets both the button and the label to disabled. The label also starts out disabled, so it already matches the unticked box before any data arrives.

On layout, the check box occupies y 33 to 50 now. I move it up to y 22, where it ends at 39, and put the label at y 42 with a height of 13, so the pair ends at 55. That is only 5 pixels lower than the old caption did, and I leave the size of the control and the group alone. The label starts at x 33 so that it lines up roughly with the caption text and not with the tick mark. Larger system fonts still need a look by eye.

Splitting the text has one side effect worth covering. A screen reader that lands on the check box used to read the requirement as part of the caption, and a separate label does not take focus. I therefore set AccessibleDescription on the check box to the same sentence, so that the information stays attached to the control the user is operating.

The plugin creates this control with new VirtualCdControl(false), and that call is unaffected. The write to VirtualCdEnabled and VirtualCdShown in the handler stays exactly as it is. A test should load true and then false, and check after each that the Update button and the label are enabled exactly when the box is ticked. It should do the same for ticking the box directly, and confirm that both stored flags still follow the box.

@@ -35,6 +35,10 @@
         private Label label1;
         private Button buttonUpdate;
         private CheckBox checkBoxEnable;
+        /// <summary>
+        /// States the storage requirement below the check box. It is greyed while the box is clear.
+        /// </summary>
+        private Label labelStorage;
         private OpenFileDialog openFileDialog;
         private Panel panelUpdate;
         /// <summary>
@@ -67,6 +71,7 @@
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.groupBoxSettings = new System.Windows.Forms.GroupBox();
             this.checkBoxEnable = new System.Windows.Forms.CheckBox();
+            this.labelStorage = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonUpdate = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -89,6 +94,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxSettings.Controls.Add(this.panelUpdate);
             this.groupBoxSettings.Controls.Add(this.checkBoxEnable);
+            this.groupBoxSettings.Controls.Add(this.labelStorage);
             this.groupBoxSettings.Controls.Add(this.pictureBox1);
             this.groupBoxSettings.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBoxSettings.Location = new System.Drawing.Point(3, 8);
@@ -101,13 +107,24 @@
             // checkBoxEnable
             // 
             this.checkBoxEnable.AutoSize = true;
-            this.checkBoxEnable.Location = new System.Drawing.Point(17, 33);
+            this.checkBoxEnable.AccessibleDescription = "Please ensure On Disk Storage is also enabled";
+            this.checkBoxEnable.Location = new System.Drawing.Point(17, 22);
             this.checkBoxEnable.Name = "checkBoxEnable";
-            this.checkBoxEnable.Size = new System.Drawing.Size(378, 17);
+            this.checkBoxEnable.Size = new System.Drawing.Size(152, 17);
             this.checkBoxEnable.TabIndex = 23;
-            this.checkBoxEnable.Text = "Enable Virtual CD Support (please ensure On Disk Storage is also enabled)";
+            this.checkBoxEnable.Text = "Enable Virtual CD Support";
             this.checkBoxEnable.UseVisualStyleBackColor = true;
             this.checkBoxEnable.CheckedChanged += new System.EventHandler(this.checkBoxEnable_CheckedChanged);
+            // 
+            // labelStorage
+            // 
+            this.labelStorage.AutoSize = true;
+            this.labelStorage.Enabled = false;
+            this.labelStorage.Location = new System.Drawing.Point(33, 42);
+            this.labelStorage.Name = "labelStorage";
+            this.labelStorage.Size = new System.Drawing.Size(226, 13);
+            this.labelStorage.TabIndex = 25;
+            this.labelStorage.Text = "Please ensure On Disk Storage is also enabled";
             // 
             // label1
             // 
@@ -230,8 +247,9 @@
             // also writes VirtualCdShown back to the configuration sector.
             this.checkBoxEnable.Checked = ConfigSector.MiscellaneousSettings.VirtualCdEnabled;
 
-            // The Update button is enabled only while virtual CD support is enabled.
-            this.buttonUpdate.Enabled = this.checkBoxEnable.Checked;
+            // CheckedChanged is not raised when the stored value matches the current one, so the
+            // dependent controls are also updated here.
+            UpdateDependentControls();
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -272,7 +290,21 @@
             // The enabled and shown flags are always set to the same value.
             this.ConfigSector.MiscellaneousSettings.VirtualCdEnabled = this.ConfigSector.MiscellaneousSettings.VirtualCdShown = this.checkBoxEnable.Checked;
 
-            this.buttonUpdate.Enabled = this.checkBoxEnable.Checked;
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Matches the Update button and the storage requirement to the state of the check box.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool virtualCdEnabled = this.checkBoxEnable.Checked;
+
+            // The Update button is enabled only while virtual CD support is enabled.
+            this.buttonUpdate.Enabled = virtualCdEnabled;
+
+            // The requirement stays readable but greyed until virtual CD support is enabled.
+            this.labelStorage.Enabled = virtualCdEnabled;
         }
 
     }
